On the card contract form, the nine buttons that open a ledger account always look usable, even when the account code beside them is blank. Clicking one then does nothing and gives no explanation, so the user cannot tell an empty account from a broken button. Each button should be available only while its own account code is filled in, and should follow the field as the code is typed, picked or cleared, as well as when the form opens. A code made only of spaces should count as blank and never be sent for opening.

The constructor wires nine linked buttons, each to a lambda that hands the current text of one account code field to `linkedButton_Click`. That method returns at once when the code is null or empty, and otherwise builds a `LinkedButtonEventArgs` for `lf_GLAccounts`. Nothing in this wiring tells the button itself whether there is anything to open, so it looks the same with or without an account.

The early return is sensible as protection, but it is the only answer the user gets. If `contaAluguelEdit` is blank and the user clicks `linkedButton8`, the method leaves without a message, and the comment beside it says so. From the user's side that cannot be told apart from a handler that is missing or failing. A contract probably often has some of these accounts blank, since not every one need apply to every card operator, so I expect this to be an ordinary situation and not a rare one.

There is a second, smaller gap in the same check. `string.IsNullOrEmpty` lets a code made only of spaces through, so such a text goes on to `PeformLinkedButton` as if it were an account. If I enabled the buttons by one rule and guarded the click by another, I would get a button whose look and behaviour disagree. I want one definition of "an account is filled in" used in both places.

I considered showing a message when the code is blank. It would explain the silence, but only after a wasted click, and it would add a dialog to something that is harmless. Disabling the button says the same thing before the click and needs no text. Hiding the button is another possibility, but controls that appear and vanish while someone types are distracting, and a greyed button still shows that the field can be linked. So I set `Enabled` and leave `Visible` alone.

The state has to follow the field, not only reflect it once. The existing lambdas deliberately read `Text` at click time because the account may change while the form is open. The same reasoning applies to availability, so I subscribe to `TextChanged` on each code field. That event comes from the base Windows Forms control and covers typing, clearing and text set by code, which is probably how an account picked from a selection list arrives.

The pairing between button and field is the fact everything depends on, and it now has two uses: what to open, and when to be available. Writing a second set of nine subscriptions beside the first would invite a mismatch, where one button watches one field and opens another. I therefore give the pairing a single place, `VincularBotoesAsContasContabeis`, with one call per button, and let `VincularBotaoAConta` attach both handlers from the same two arguments. The constructor then needs only one call where it had nine lambdas.

The nine pairs have to be carried over exactly, because their order is not the order in which the fields are declared. `linkedButton1` goes with `contaProvisaoEdit`, `linkedButton2` with `contaBancoEdit` and `linkedButton3` with `contaComissaoEdit`, while the declarations start with `contaComissaoEdit`. Going by declaration order would silently open the wrong account, so I copy the pairs from the present subscriptions and not from the field list.

Timing matters for the first state. The file's opening comment says that `FillControls` runs before the event handlers are attached, and the pairing stays at the end of the constructor. By then any text already written to a field has been written without raising my handler, so `VincularBotaoAConta` also evaluates the field once, right after subscribing. If some value reaches a control only later, for instance through a data binding that waits for the control to be created, the `TextChanged` subscription should correct the button at that point.

Take `contaBancoEdit` holding an empty string. Under the present lines `linkedButton2` is not disabled by this wiring, the click calls `linkedButton_Click` with the empty string, and the method returns silently. Under the new lines `TemContaInformada` gives false, so the button is disabled from the start. When the user types "1", the text changes, the test gives true and the button becomes available; when the field is cleared again, it goes back to disabled.

Now take a text of three spaces. Today `string.IsNullOrEmpty` gives false for it, so the event arguments are built with those spaces as the account and sent on. With the new rule the button is disabled, and a direct call to `linkedButton_Click` with the same value returns before building anything. A real code such as "1.1.01" gives true, and the method receives that text just as it does now. I do not trim it, because changing the code that is passed on is a separate question from deciding whether there is one.

I keep the check inside `linkedButton_Click` even though a disabled button raises no click. The method takes a plain string and should stay safe whatever calls it, and the check costs nothing now that it shares the helper. I also do not try to check that the typed code exists. That would mean a lookup on each keystroke, and a partly typed code that enables the button is handled by the opening mechanism exactly as it is today.

The form is created from the contract list with a consolidator, a contract and a mode followed by the services, and none of that changes, since the constructor keeps its parameters. What I would still check is whether any other part of the form sets `Enabled` on these linked buttons, for example when formatting controls or switching modes. If it does so after the constructor, it could override the state until the next text change. I think that is unlikely, but a quick search settles it.

The comments need to move with the behaviour. The opening description says that the buttons open the account in their paired field, which remains true but is no longer the whole story, and the remark on the code fields mentions only the click. The summary of `linkedButton_Click` should also explain why a blank check remains there when the buttons are normally disabled. I put the reason for reading `Text` late beside the new subscription, where the next reader will need it.

A test should pin the pairing first: with only one code field filled, exactly one of the nine buttons is enabled, and it is the right one, repeated for each pair. It should then change a field from blank to "1.1.01" and back and look at `Enabled` after each step, and include the text of three spaces as a blank case. Finally, opening the form on a contract whose accounts are already filled should show those buttons enabled without any typing, which covers the evaluation done when the pair is set up.

@@ -4,7 +4,8 @@
  * It then runs `PreencherFilialUsuario`, `UpdateFormMode`, `FormatControls`,
  * `SetEventChangeValueBindsCntrols`-style setup (`SetEventChangeValueBindsControls`) and
  * `FillControls` in that order, and only afterwards attaches the event handlers. Nine linked
- * buttons open the ledger account typed in their paired code field. The branches button edits the
+ * buttons open the ledger account typed in their paired code field, and each one is enabled only
+ * while that field holds a code. The branches button edits the
  * contract's branch list and, outside add mode, moves the form to update mode. The
  * consolidated-reconciliation checkbox shows or hides that button, and the receipt checkbox
  * toggles the card and payment-method controls.
@@ -243,7 +244,9 @@
     private StaticText lblCentroDeCustoAjuste2;
     /// <summary>
     /// These code fields are the ones whose current `Text` the `linkedButton1` to `linkedButton9`
-    /// handlers pass to `linkedButton_Click`, one field per button.
+    /// handlers pass to `linkedButton_Click`, one field per button. Their text also decides whether
+    /// the paired button is enabled; the pairs are listed in `VincularBotoesAsContasContabeis`,
+    /// and they do not follow the order of the declarations below.
     /// </summary>
     private EditTextButton contaComissaoEdit;
     private EditTextButton contaProvisaoEdit;
@@ -350,31 +353,24 @@
         // 0 or below (for example a new one) hides them, while `Codigo` 5 shows them.
         btAdicionarTaxaParcelamento.Visible = cmdReplicar.Visible = _contratoSelecionado.Codigo > 0;  
         cmdLog.Click += cmdLog_Click;
-        // Each lambda reads the field's `Text` when the button is clicked, not when the
-        // constructor runs, so the account currently typed is the one opened; the `(_, _)`
-        // discards ignore sender and event args.
-        linkedButton1.Click += (_, _) => linkedButton_Click(contaProvisaoEdit.Text);
-        linkedButton2.Click += (_, _) => linkedButton_Click(contaBancoEdit.Text);
-        linkedButton3.Click += (_, _) => linkedButton_Click(contaComissaoEdit.Text);
-        linkedButton4.Click += (_, _) => linkedButton_Click(contaCancelamentoEdit.Text);
-        linkedButton5.Click += (_, _) => linkedButton_Click(contaAntecipacaoEdit.Text);
-        linkedButton6.Click += (_, _) => linkedButton_Click(contaAjusteDebitoEdit.Text);
-        linkedButton7.Click += (_, _) => linkedButton_Click(contaAjusteCreditoEdit.Text);
-        linkedButton8.Click += (_, _) => linkedButton_Click(contaAluguelEdit.Text);
-        linkedButton9.Click += (_, _) => linkedButton_Click(contaCompensacaoEdit.Text);
+        // Stays after the setup calls because it reads the code fields once to decide which
+        // buttons start out enabled.
+        VincularBotoesAsContasContabeis();
     }
 
     /// <summary>
     /// Opens the ledger account whose code is given, through the application's linked-button
-    /// mechanism with object type `lf_GLAccounts`.
+    /// mechanism with object type `lf_GLAccounts`. The linked buttons are disabled while their code
+    /// field is blank, so a blank code is not expected from them; the method still checks it, by
+    /// the same rule, to stay safe for any caller.
     /// </summary>
     private void linkedButton_Click(string contaContabil)
     {
         try
         {
-            // A null or empty code means no account is filled in, so the click does nothing and no
-            // error is shown.
-            if (string.IsNullOrEmpty(contaContabil)) return;
+            // A null, empty or whitespace-only code means no account is filled in, so nothing is
+            // opened and no error is shown.
+            if (!TemContaInformada(contaContabil)) return;
             var linkedButtonEventArgs = new LinkedButtonEventArgs
             {
                 LinkedObjectType = BoLinkedObject.lf_GLAccounts,
@@ -386,6 +382,56 @@
         {
             ShowMessageError(e);
         }
+    }
+
+    /// <summary>
+    /// The single list of which linked button belongs to which account code field. Both the account
+    /// that a button opens and the moment it becomes available come from the pair given here.
+    /// </summary>
+    private void VincularBotoesAsContasContabeis()
+    {
+        VincularBotaoAConta(linkedButton1, contaProvisaoEdit);
+        VincularBotaoAConta(linkedButton2, contaBancoEdit);
+        VincularBotaoAConta(linkedButton3, contaComissaoEdit);
+        VincularBotaoAConta(linkedButton4, contaCancelamentoEdit);
+        VincularBotaoAConta(linkedButton5, contaAntecipacaoEdit);
+        VincularBotaoAConta(linkedButton6, contaAjusteDebitoEdit);
+        VincularBotaoAConta(linkedButton7, contaAjusteCreditoEdit);
+        VincularBotaoAConta(linkedButton8, contaAluguelEdit);
+        VincularBotaoAConta(linkedButton9, contaCompensacaoEdit);
+    }
+
+    /// <summary>
+    /// Makes the button open the account typed in the field and keeps the button enabled only
+    /// while the field holds a code.
+    /// </summary>
+    private void VincularBotaoAConta(LinkedButton botao, EditTextButton contaEdit)
+    {
+        // The lambda reads the field's `Text` when the button is clicked, not when the pair is
+        // set up, so the account currently typed is the one opened; the `(_, _)` discards ignore
+        // sender and event args.
+        botao.Click += (_, _) => linkedButton_Click(contaEdit.Text);
+        contaEdit.TextChanged += (_, _) => AtualizarDisponibilidadeDoBotao(botao, contaEdit);
+
+        // Text written before this subscription raised no event here, so the first state is
+        // evaluated explicitly.
+        AtualizarDisponibilidadeDoBotao(botao, contaEdit);
+    }
+
+    /// <summary>
+    /// Only enables or disables the button; its visibility is not touched.
+    /// </summary>
+    private static void AtualizarDisponibilidadeDoBotao(LinkedButton botao, EditTextButton contaEdit)
+    {
+        botao.Enabled = TemContaInformada(contaEdit.Text);
+    }
+
+    /// <summary>
+    /// Tells whether there is an account code to open. It does not check that the account exists.
+    /// </summary>
+    private static bool TemContaInformada(string contaContabil)
+    {
+        return !string.IsNullOrWhiteSpace(contaContabil);
     }
 
     /// <summary>
